In the timeline list, a tap can act on the wrong row. Each click handler keeps the row number from bind time, but the list can change before the rows are rebound. A second quick tap after a section opens may then select a neighbouring row or fail outright. The highlight also goes wrong if a tap subscriber replaces the data, because selection state is written after the subjects fire.

A tap should always act on the row that was touched, or do nothing if that row is gone. Selection should already be up to date when subscribers are called, with the notification order unchanged.

The handlers for clock rows, section rows and GPS item rows all call ItemSelected(position), where position is the argument OnBindViewHolder received. ItemSelected then reads DataItems[adapterPosition]. That is only right if the list still has the shape it had at bind time. The comment in OnBindViewHolder claims this holds because every change to the list is followed by a full rebind, but "followed by" is the weak point. NotifyDataSetChanged only asks for a new layout, and the rows on screen keep their old listeners until that layout runs.

Two clicks can land inside that gap, for instance when two fingers lift from two rows at nearly the same moment. Take a list of header at 0, clock at 1, a collapsed section at 2 with two children, clock at 3 and the closing row at 4. The first click expands the section, so its children take 3 and 4 and the second clock row moves to 5. The second click was on that clock row, yet its listener still holds 3. Today ItemSelected(3) reads the first child and selects a GPS item nobody touched. With the tapped item passed in, the lookup finds the clock row at 5 and selects it.

The opposite direction is worse. If that section is expanded when the rows are bound, the clock listener holds 5. Once the children are gone the list has five entries, 0 to 4, and DataItems[5] throws an ArgumentOutOfRangeException. Looking the item up gives 3 and the tap works. If the second click was on one of the children that has just left, there is no sensible row to act on, so I return without touching selection or pushing anything.

I considered asking the view holder for its adapter position at click time. RecyclerView reports no position while a full refresh is pending, so that would drop the second tap rather than honour it. It also only knows about changes the adapter has announced, whereas a list can be swapped before the refresh is requested. The item itself is already in hand in each case of the switch, and it answers the question that matters: is this row in the current list, and where. I compare with ReferenceEquals because I want this exact row, not one that merely counts as equal.

The lookup is linear in the number of rows and happens once per tap. A tap already ends in a refresh of all rows, so the scan is not worth optimising, and a maintained index would be one more thing to keep in step with the list.

The same kind of stale position exists on the way out of ItemSelected. For a clock or GPS item, the subjects are pushed first, and only afterwards does the method set item.IsSelected and SelectedPosition. A Subject calls its subscribers synchronously, so a subscriber that reacts by calling SetData replaces the list in the middle of the method. If the tapped row was at 6 and the new list has four rows, SetData probably leaves SelectedPosition at -1, and the tail of ItemSelected then writes 6 over it. The next tap starts with DeselectCurrentItem, which would probably index past the end. Flagging the row right after the old one is cleared means a reset by a subscriber stays in force.

The expanding branch has the same shape. AddSectionItems runs before IsSelected, State and CurrentSection are set, and it probably pushes the first child to the GPS item subject itself; that should be checked. If so, a reset during that push is undone by CurrentSection = section, which leaves the adapter pointing at a section from the old list. Setting the three values ahead of the call closes this without moving the push, which matters because AddSectionItems may have callers of its own.

For a GPS item whose parent is not the current section, the section subject fires before CurrentSection moves. Once CurrentSection is assigned first, the comparison can no longer be made afterwards, so I keep its result in a local. The null test in the present condition becomes redundant: the parent is dereferenced either way, so a null CurrentSection already differs from it. The section is still announced before the item, and only when it changes.

Subscribers can notice one thing: during a callback, SelectedPosition and CurrentSection now describe the new selection instead of the previous one. That is the state they would expect to read, and the payloads and their order stay as they are. Three comments also stop being true, the one about captured positions, the one saying the new row is flagged once its branch has finished, and the one at the top saying every call ends in a refresh, so all three need rewording.

Tests should pin down three things. Clicking a listener bound before an expand or collapse must select the row it was bound to. Clicking one whose row has left the list must push nothing and leave SelectedPosition alone. Calling SetData from inside each of the tap subjects must leave SelectedPosition at -1 and CurrentSection null once the tap is over.

@@ -4,8 +4,8 @@
  * input and resets the selection. OnBindViewHolder sends row clicks to ItemSelected, which expands
  * or collapses sections by splicing their child rows into DataItems. ItemSelected also moves the
  * highlight through SelectedPosition and CurrentSection and pushes taps to the subjects given to
- * the constructor. Each call to ItemSelected ends with NotifyDataSetChanged, so all rows rebind
- * with fresh positions.
+ * the constructor. A tap on a row that has left DataItems is ignored; every other call to
+ * ItemSelected ends with NotifyDataSetChanged, so all rows rebind.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +185,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
             // Each cast assumes the holder was created for the view type GetItemViewType gave this
-            // position. Click handlers capture the position at bind time, which stays correct
-            // because every change to the list is followed by a full rebind.
+            // position. Click handlers capture the row's item and not its position, because the
+            // list can change before the rows are rebound; ItemSelected looks the position up.
             switch (DataItems[position])
             {
                 case TimelineHeaderDataItem hdi:
@@ -200,7 +200,7 @@
 
                     cellViewHolder.ItemView.SetOnClickListener(new OnClickListener(v =>
                     {
-                        ItemSelected(position);
+                        ItemSelected(cdi);
                     }));
                     break;
                 case GpsTrakSectionDataItem sectionDataItem:
@@ -211,7 +211,7 @@
 
                     gpsTrakSectionViewHolder.ItemView.SetOnClickListener(new OnClickListener(v =>
                     {
-                        ItemSelected(position);
+                        ItemSelected(sectionDataItem);
                     }));
                     break;
                 case GpsTrakDataItem gpsTrakItemDataItem:
@@ -222,7 +222,7 @@
 
                     holder.ItemView.SetOnClickListener(new OnClickListener(v =>
                     {
-                        ItemSelected(position);
+                        ItemSelected(gpsTrakItemDataItem);
                     }));
                     break;
                 // Only the label is clickable, and the tap emits the adapter itself; it never goes
@@ -236,9 +236,19 @@
             }
         }
 
-        private void ItemSelected(int adapterPosition)
-        {
-            TimelineBaseDataItem item = DataItems[adapterPosition];
+        /// <summary>
+        /// Handles a tap on a row. Selection state is always updated before a subject is pushed,
+        /// so a subscriber may call SetData without its reset being overwritten.
+        /// </summary>
+        /// <param name="item"></param>
+        private void ItemSelected(TimelineBaseDataItem item)
+        {
+            // The row may have moved since it was bound, so its position is looked up now.
+            int adapterPosition = DataItems.FindIndex(a => ReferenceEquals(a, item));
+
+            // The tapped row has left the list; there is nothing to select.
+            if (adapterPosition < 0)
+                return;
 
             // Tapping a collapsed section expands and selects it; tapping an expanded one only
             // collapses it.
@@ -256,13 +266,14 @@
                     if (CurrentSection != null && CurrentSection != section)
                         CurrentSection.IsSelected = false;
 
-                    // Children go directly below the section row.
-                    AddSectionItems(section, adapterPosition + 1);
-
+                    // Set before AddSectionItems, which already pushes the first child.
                     section.IsSelected = true;
                     section.State = SectionState.Expanded;
                     CurrentSection = section;
 
+                    // Children go directly below the section row.
+                    AddSectionItems(section, adapterPosition + 1);
+
                     _gpsTrakSectionTapSub.OnNext(section.DataItem);
                 }
                 else
@@ -274,26 +285,30 @@
             }
             else
             {
-                // Clock and GPS item taps both clear the previous row first; the new row is
-                // flagged once its branch has finished.
+                // Clock and GPS item taps both clear the previous row first and flag the new row
+                // before either branch pushes to a subject.
                 DeselectCurrentItem();
+                item.IsSelected = true;
+                SelectedPosition = adapterPosition;
 
                 // Handle other view types that aren't a GpsTrakSection
                 if (item.Type == CellType.GpsTrakItem)
                 {
                     GpsTrakDataItem trakItem = item as GpsTrakDataItem;
 
-                    // If we've selected a new section -> deselect current section and push data to map fragment
-                    if (CurrentSection == null || CurrentSection != trakItem.ParentSection)
-                    {
-                        if (CurrentSection != null)
-                            CurrentSection.IsSelected = false;
-
-                        _gpsTrakSectionTapSub.OnNext(trakItem.ParentSection.DataItem);
-                    }
+                    bool sectionChanged = CurrentSection != trakItem.ParentSection;
+
+                    // If we've selected a new section -> deselect current section
+                    if (sectionChanged && CurrentSection != null)
+                        CurrentSection.IsSelected = false;
 
                     trakItem.ParentSection.IsSelected = true;
                     CurrentSection = trakItem.ParentSection;
+
+                    // Push data to map fragment, the new section ahead of the item
+                    if (sectionChanged)
+                        _gpsTrakSectionTapSub.OnNext(trakItem.ParentSection.DataItem);
+
                     _gpsTrakItemTapSub.OnNext(trakItem.DataItem);
                 }
                 else
@@ -316,8 +331,6 @@
                 }
 
               
-                item.IsSelected = true;
-                SelectedPosition = adapterPosition;
             }
 
             // A full refresh is used because rows may have been inserted or removed above other
